The add, modify and delete paths of the mass mailing criteria admin step each open with the same copied preamble. They read the calling agent and access rights from the block, check the mailings-tab right, and stop on a recorded user error. Modify and delete also share a copied lookup that turns an unknown ID into the same "Invalid mass mailing list ID specified" error. Keeping these copies in step is error-prone: a fix to the right check or the lookup must be repeated by hand. Each guard should live in one place, and every path should keep the results, messages and order of checks it has today.

Each of the three admin methods starts the same way. It pulls `callingAgent` with `GetLocal<Contact>` and `accessRights` with `MakeValue<AccessRights.Right.List>`, calls `MassCriteriaCanModify`, returns false if that fails, and returns true if `ierror.HaveUserError()` reports something already recorded. The lines are identical apart from the order of the two fetches. Delete takes accessRights first, and add and modify take callingAgent first.

Modify and delete then repeat a second block. They call `context.tenant.massMailing.LookForMassCriteria`, return false on a failed lookup, and return `ierror.UserError(context, "Invalid mass mailing list ID specified: {0}", masscriteriaID)` when the criteria comes back null. The message text is duplicated word for word.

I want one helper for each guard. The awkward part is the mixed return convention. When the guard fires, the method returns false in one case and true in another. For the unknown ID it returns whatever `UserError` returns. I do not want to rely on what `UserError` returns. `MassCriteriaCanModify` itself returns the `UserError` result on denial, and the callers cope with either value through the following `HaveUserError` check, so the code is written not to care.

A helper that just returns a single bool therefore cannot express "stop, and return this particular value". The simplest shape that keeps every result identical is a helper that returns true when the path may go on. Otherwise it returns false and writes into a `ref bool result` the value the path must return. Each call site becomes two lines: declare `bool result = true;`, then `if (!helper(..., ref result, ...)) return result;`.

The first helper, `MassCriteriaMayProceed`, takes the block and does the fetch of callingAgent and accessRights, the `MassCriteriaCanModify` call, and the `HaveUserError` check. On a failed right check it sets result to false. On an already recorded user error it sets result to true. These are exactly the two values the three paths return today.

The second helper, `MassCriteriaFind`, takes the ID and a `ref MassMailingCriteria`. It sets result to false when `LookForMassCriteria` itself fails. For a null criteria it sets result to the return value of the `UserError` call. That call carries the one remaining copy of the message.

I consider making the unknown-ID case return true and having callers test `HaveUserError()` instead. That would quietly change the return value if `UserError` returns false, so I reject it.

I also decide against giving the helpers their own `Context` and try/catch the way the public methods have. If they caught exceptions themselves, an exception from `GetLocal`, `MakeValue` or the lookup would be reported under the helper's context name instead of the add, modify or delete context it is reported under now. By taking the path's `context` directly and not catching, exceptions still reach the path's own catch and `ierror.ExceptionError(context, e)`. `MassCriteriaCanModify` also still receives the path's context as its caller, and the unknown-ID user error is still recorded against that same context. From the outside nothing about error reporting moves. Both helpers are private static, since neither touches instance state. Names other code relies on, `MassCriteriaCanModify` and the public path methods among them, keep their signatures.

In add, the `results` table is still fetched first, because `SaveResult` needs it later. The two-line preamble then replaces the six lines of fetch and check. The later segment validation and its own `HaveUserError` check stay as they are, because they sit after the name check and are not part of the shared opening. The comment about a recorded user error stopping the work while returning true stays above the new call, and it is still accurate.

In modify, `callingAgent` is still needed for the `ContactSearch.SearchParam`, and `accessibleSegmentIDs` for the same purpose, so both local fetches stay. Only the `accessRights` local goes. The helper reads callingAgent a second time with `GetLocal`, which only reads a local and should be harmless. The order of the two `MakeValue` calls changes: accessibleSegmentIDs is now made before accessRights. These are separate keys in the block, so that is probably of no consequence, but I note it.

The comment on the lookup, which says a false return is a lookup failure and a null is turned into a user error "next", moves into `MassCriteriaFind`, worded for its new home. The closures that capture `masscriteria` keep working because the local keeps its name and is filled through the `ref` parameter before the helper delegates are built. Delete shrinks to the two guards followed by `DeleteCriteria`, with `criteria` filled the same way.

Two comments also need care. The summary on `MassCriteriaCanModify` says the three paths "each call it first". That is no longer literally true, so it should say they reach it first through the new helper. The index of members at the top of the file should list the two helpers between `MassCriteriaCanModify` and `Execute`, where they are placed. Execute itself and the wrapper are untouched.

Take a delete of ID "42" by an agent who has the right, where no criteria matches. Today the right check passes, `HaveUserError` is false, the lookup returns true with a null criteria, and the method returns the result of `UserError` with "Invalid mass mailing list ID specified: 42". Under the new lines, `MassCriteriaMayProceed` returns true and `MassCriteriaFind` records the identical message. It stores the same `UserError` result in `result` and returns false, and delete returns `result`, which is the same value as before.

For a second case, take a modify by a calling agent whose agentInfo is null. Today `MassCriteriaCanModify` records "Access denied (Tab.Admin.Mailings)." and modify returns false if the check returned false, or true through `HaveUserError` if it returned true. The lookup is never reached. The helper reproduces both branches: result becomes false in the first and true in the second. Modify returns before building any `ModifyIDList.Helper` or touching the criteria.

A test should pin down these return values for each path. It should cover a denied right, a user error present before the step runs, a failed lookup, and an unknown ID for modify and delete, asserting the same boolean and the same recorded message as the current code. A successful add should still save the new ID under `resultName` and then go through the modify guards with the new ID.

@@ -27,6 +27,8 @@
 // Encode
 // Decode
 // MassCriteriaCanModify
+// MassCriteriaMayProceed
+// MassCriteriaFind
 // Execute
 // MassCriteriasAdd
 // MassCriteriasModify
@@ -174,7 +176,7 @@
     /// <summary>
     /// Passes only with a calling agent that has agentInfo and holds the tenant's mailings-tab
     /// right; otherwise records an access-denied user error. The add, modify and delete paths each
-    /// call it first.
+    /// reach it first through MassCriteriaMayProceed.
     /// </summary>
     public static bool MassCriteriaCanModify(Contact callingAgent, AccessRights.Right.List accessRights, IError ierror, Context caller)
     {
@@ -188,6 +190,56 @@
         return true;
       }
       catch (Exception e) { return ierror.ExceptionError(context, e); }
+    }
+    #endregion
+
+    #region MassCriteriaMayProceed
+    /// <summary>
+    /// Shared opening of the add, modify and delete paths: reads the calling agent and access
+    /// rights from the block and checks the right. Returns true when the path may go on; otherwise
+    /// returns false and leaves in result what the path must return, false when the right check
+    /// failed and true when a user error is already recorded. It takes the path's own context and
+    /// catches nothing, so errors are still reported under the path that called it.
+    /// </summary>
+    private static bool MassCriteriaMayProceed(FormMaker.Block block, ref bool result, IError ierror, Context context)
+    {
+      Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+      AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+      if (!AdminMassCriterias.MassCriteriaCanModify(callingAgent, accessRights, ierror, context))
+      {
+        result = false;
+        return false;
+      }
+      if (ierror.HaveUserError())
+      {
+        result = true;
+        return false;
+      }
+      return true;
+    }
+    #endregion
+
+    #region MassCriteriaFind
+    /// <summary>
+    /// Looks up the criteria that modify and delete work on. Returns true with criteria set when it
+    /// is found; otherwise returns false and leaves in result what the path must return. Like
+    /// MassCriteriaMayProceed it works in the path's own context and catches nothing.
+    /// </summary>
+    private static bool MassCriteriaFind(string masscriteriaID, ref MassMailingCriteria criteria, ref bool result, IError ierror, Context context)
+    {
+      // A false return is a lookup failure; an ID that finds nothing comes back as null and is
+      // turned into a user error here.
+      if (!context.tenant.massMailing.LookForMassCriteria(masscriteriaID, ref criteria, ierror, context))
+      {
+        result = false;
+        return false;
+      }
+      if (criteria == null)
+      {
+        result = ierror.UserError(context, "Invalid mass mailing list ID specified: {0}", masscriteriaID);
+        return false;
+      }
+      return true;
     }
     #endregion
 
@@ -263,14 +315,11 @@
       try
       {
         Sample.StringTable<string> results = block.MakeValue<Sample.StringTable<string>>("results");
-        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
-        if (!AdminMassCriterias.MassCriteriaCanModify(callingAgent, accessRights, ierror, context))
-          return false;
         // A user error already recorded stops the work but returns true; the caller finds it in
         // ierror.
-        if (ierror.HaveUserError())
-          return true;
+        bool result = true;
+        if (!AdminMassCriterias.MassCriteriaMayProceed(block, ref result, ierror, context))
+          return result;
 
         if (CompareID.EmptyID(details.name))
           return ierror.UserError(context, "Criteria name can not be blank.");
@@ -316,23 +365,17 @@
       try
       {
         Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
         // The caller's grantable segments; here they feed only the SearchParam used to check the
         // search fields.
         Sample.StringSet accessibleSegmentIDs = block.MakeValue<Sample.StringSet>("accessibleSegmentIDs");
-        if (!AdminMassCriterias.MassCriteriaCanModify(callingAgent, accessRights, ierror, context))
-          return false;
-        if (ierror.HaveUserError())
-          return true;
+        bool result = true;
+        if (!AdminMassCriterias.MassCriteriaMayProceed(block, ref result, ierror, context))
+          return result;
 
         // get the mass criteria
         MassMailingCriteria masscriteria = null;
-        // A false return is a lookup failure; an ID that finds nothing comes back as null and is
-        // turned into a user error next.
-        if (!context.tenant.massMailing.LookForMassCriteria(masscriteriaID, ref masscriteria, ierror, context))
-          return false;
-        if (masscriteria == null)
-          return ierror.UserError(context, "Invalid mass mailing list ID specified: {0}", masscriteriaID);
+        if (!AdminMassCriterias.MassCriteriaFind(masscriteriaID, ref masscriteria, ref result, ierror, context))
+          return result;
 
         // perform server validation (client validation has already happened)
         // rules
@@ -403,18 +446,13 @@
       Context context = new Context(caller, ref nameMassCriteriasDelete, "Delete");
       try
       {
-        AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
-        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-        if (!AdminMassCriterias.MassCriteriaCanModify(callingAgent, accessRights, ierror, context))
-          return false;
-        if (ierror.HaveUserError())
-          return true;
+        bool result = true;
+        if (!AdminMassCriterias.MassCriteriaMayProceed(block, ref result, ierror, context))
+          return result;
 
         MassMailingCriteria criteria = null;
-        if (!context.tenant.massMailing.LookForMassCriteria(masscriteriaID, ref criteria, ierror, context))
-          return false;
-        if (criteria == null)
-          return ierror.UserError(context, "Invalid mass mailing list ID specified: {0}", masscriteriaID);
+        if (!AdminMassCriterias.MassCriteriaFind(masscriteriaID, ref criteria, ref result, ierror, context))
+          return result;
 
         if (!context.tenant.massMailing.DeleteCriteria(criteria, ierror, context))
           return false;
